When a bound icon name matches no icon, or the bound value is null, the string-to-image converter gives the binding nothing to show. The picture is blank, and a mistyped or newly introduced name is easy to miss. The view can only supply a substitute by getting hold of the image itself, although everything else here works with icon names.

Let a XAML author name a substitute icon, as `FallbackIcon`, on the converter where it is used. Each use must keep its own choice without affecting others. Uses that name none must behave exactly as today.

The converter has two ways of ending without an image. Input that is not a string, null included, leaves `Convert` at the top with `DependencyProperty.UnsetValue`, and a string that `Enum.TryParse` cannot turn into an `IconEnum` ends at the bottom with the same value. WPF reads that as "no value produced" and goes to the binding's `FallbackValue`, or to the property default if there is none. For an image source the default is null, so the user sees an empty space.

`FallbackValue` is the obvious existing answer, but it is awkward for icons. It wants the finished image, while images here come out of `IconRepository.GetIconImage`, a method call that takes an enum member. A view would have to route that through a resource or an object provider just to say "show this icon instead". The converter already holds both the enum and the repository, so it is the natural place to accept a name and do the lookup.

The real obstacle is `ProvideValue`. It discards the instance that XAML constructed and returns the per-thread `_converter`, which is created with no settings. A property added to the class alone would be set on the discarded object and silently do nothing. Copying the setting onto the shared converter would be worse: the last view loaded would decide the substitute for every other binding on the thread. So an instance that carries a fallback has to return itself, and only an instance without one hands out the cached converter. That costs one small object per use that asks for a fallback, and the shared object never acquires state through XAML.

I considered using the converter parameter for this, since it needs no change to `ProvideValue`. It already has a meaning, though: a string parameter is a suffix for the icon name. Packing a second value into it would need a separator and could change what existing parameters mean. A property on the markup extension keeps the two apart, and the fallback is named in full, with no suffix appended. The documentation should say so, because someone using a size suffix may otherwise expect it to apply to both.

For the type I prefer `IconEnum?` to a string. Null is then a clear "not set", with no enum member reserved for that purpose, and XAML converts the attribute text itself, so a misspelled fallback should fail when the view loads instead of becoming another blank picture. This needs `IconEnum` to be public, because the property is public on a public class; it probably is, given that it comes from the infrastructure namespace, but the build has to confirm it.

Both empty endings should use the fallback. The present code treats null and an unknown name alike, and a view that asks for a substitute picture wants one in either case. A small private method that returns either the fallback image or `UnsetValue` keeps the two exits from drifting apart. One consequence is that a binding with both `FallbackIcon` and `FallbackValue` no longer reaches the latter for these values. `FallbackValue` still matters when the binding path itself does not resolve, because WPF does not call the converter then.

Take the value "Svae" with no parameter, assuming no member has that name. Today `TryParse` returns false and the result is `UnsetValue`, whatever the XAML says. With `FallbackIcon` set to an existing member, the same value gives whatever `GetIconImage` returns for that member. A null value is `UnsetValue` today and gives that same fallback image afterwards. With the property left out, both inputs still give `UnsetValue`, and a name that does parse goes to the repository exactly as it does now, fallback or not.

One limit stays. `Enum.TryParse` also accepts numeric text, so "999" parses even if no member has that number, and it goes on to `GetIconImage` instead of the fallback. Adding an `Enum.IsDefined` check would change results for existing bindings, and it could reject combined values if the enum is a flags type, so I leave it alone. Likewise, if the repository returns null for a valid member, that null is passed on.

Tests should pin down `ProvideValue` first: two extensions without a fallback return the same object on one thread, while one with a fallback returns itself and leaves the shared converter without one. Then `Convert` needs null, a non-string and an unknown name, each with and without `FallbackIcon`, and a known name with a fallback set to show that the fallback does not take over. A case with a suffix parameter and an unknown name should confirm that the fallback is looked up without the suffix.

@@ -1,7 +1,8 @@
 /*
  * Maps an icon name string to an image from IconRepository for WPF bindings. A string converter
- * parameter can extend the name with a suffix before it is parsed into IconEnum. The markup
- * extension hands XAML one cached converter per thread.
+ * parameter can extend the name with a suffix before it is parsed into IconEnum. A fallback icon
+ * can be named in XAML for values that lead to no icon. The markup extension hands XAML one
+ * cached converter per thread, except where a fallback icon is set.
  */
 namespace Alsaren.Controls.Extensions
 {
@@ -16,16 +17,35 @@
     /// <summary>
     /// 图标名称字符串到图片资源的转化器
     /// </summary>
+    /// <remarks>
+    /// With a fallback icon, where Name is a member of IconEnum:
+    /// {Binding IconName, Converter={ext:StringToImageSourceConverter FallbackIcon=Name}}
+    /// </remarks>
     public class StringToImageSourceConverterExtension : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// Each thread gets its own instance, and every XAML use on that thread shares it.
+        /// Each thread gets its own instance, and every XAML use on that thread that sets no
+        /// fallback icon shares it.
         /// </summary>
         [ThreadStatic]
         private static StringToImageSourceConverterExtension _converter;
 
+        /// <summary>
+        /// Icon used for a value that leads to no icon: input that is not a string, including
+        /// null, or a name that matches no IconEnum member. If it is not set, such a value
+        /// yields UnsetValue. The converter parameter is not appended to it.
+        /// </summary>
+        public IconEnum? FallbackIcon { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The cached converter is shared and must carry no settings, so an instance with a
+            // fallback icon serves its own binding.
+            if (FallbackIcon.HasValue)
+            {
+                return this;
+            }
+
             // Returns the cached converter, not the instance XAML constructed.
             return _converter ?? (_converter = new StringToImageSourceConverterExtension());
         }
@@ -40,11 +60,11 @@
         /// <param name="culture">要使用在转化器中的区域信息</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Non-string input, including null, yields UnsetValue, so the binding falls back to
-            // its FallbackValue or the property default.
+            // Non-string input, including null, yields the fallback icon. Without one it yields
+            // UnsetValue, so the binding falls back to its FallbackValue or the property default.
             if (!(value is string))
             {
-                return DependencyProperty.UnsetValue;
+                return GetFallbackImage();
             }
 
             var str = value + string.Empty;
@@ -57,11 +77,25 @@
             }
 
             IconEnum icon;
-            // Parsing ignores case. A name that matches no IconEnum member also ends in
-            // UnsetValue.
+            // Parsing ignores case. A name that matches no IconEnum member also ends in the
+            // fallback icon or UnsetValue.
             if (Enum.TryParse(str, true, out icon))
             {
                 return IconRepository.GetIconImage(icon);
+            }
+
+            return GetFallbackImage();
+        }
+
+        /// <summary>
+        /// 获取没有对应图标时使用的值
+        /// </summary>
+        /// <returns>备用图标的图片，未设置备用图标时为UnsetValue</returns>
+        private object GetFallbackImage()
+        {
+            if (FallbackIcon.HasValue)
+            {
+                return IconRepository.GetIconImage(FallbackIcon.Value);
             }
 
             return DependencyProperty.UnsetValue;
